The step in `GetListSortedByCategory` that moves a finished category's menu and bump entries into the combined list is written out twice, once at a category change and once for the last category. If the two copies drift apart, the last category on a kitchen order would be ordered differently from the rest. Keep that rule in one place, with the resulting order unchanged.

When the category id changes, the loop appends `menuList` and then `bumpList` to `bumpSortedList`, clears both and records the new id. After the loop the same sequence appears again, because no later category change follows the last category to trigger it. The two copies do the same thing today, but nothing ties them together. Menu before bump is the rule that matters here, and anyone changing it has to remember both places. Forgetting the second one would affect only the last category, which is easy to miss when checking by eye.

I want one private static method, `FlushCategory`, that takes the two working lists and the target, appends menu then bump, and empties both. Both places then call it. The count checks can go: `AddRange` with an empty list adds nothing, so they guard against no real case. They only make four lines of work look like a set of decisions. The explanation of why a final call is needed stays beside that call, since it concerns the loop and not the method.

A more drastic route would be to drop the working lists and sort everything in one expression by category, action and display order. I am not doing that. The current code works per run of a category, so if a category id turns up again later in the input, its second run is appended after the first, bumps included. The `GroupBy` under step 5 then brings the runs together with their members in that sequence. A single sort on action would pull the later run's menu entries ahead of the earlier run's bumps, which could change the order among entries that otherwise tie. Sharing the existing step removes the repetition without touching that.

Take category A with menu entry m1 and bump entry b1, followed by category B with only bump entry b2. On the first component both lists are empty, so the present code skips both appends, and the new call appends two empty lists; `bumpSortedList` is empty either way. When B begins, both versions append m1 and b1 and clear the lists. After the loop `menuList` is empty and `bumpList` holds b2, so both versions finish with m1, b1, b2. With no components at all, both leave the list empty.

The public method keeps its signature and return value, so the kitchen transaction classes that loop over its result need no change. A test should pin the order for a last category holding both menu and bump entries with equal display order, for a last category holding only bumps, and for a category that appears in two separate runs. The constructor probably needs database records and a configured mapping, so such a test likely needs some setup of its own.

@@ -60,16 +60,7 @@
                if (lastComponentCategoryId != c.Component.ComponentReference.ComponentCategory.ComponentCategoryId)
                {
                     // Step #1 complete:  menu then bump added to bumpSortedList
-                   if (menuList.Count > 0 )
-                   {
-                       bumpSortedList.AddRange(menuList);
-                   }
-                   if (bumpList.Count > 0)
-                   {
-                       bumpSortedList.AddRange(bumpList);
-                   }
-                   menuList.Clear();
-                   bumpList.Clear();
+                   FlushCategory(menuList, bumpList, bumpSortedList);
                    lastComponentCategoryId = c.Component.ComponentReference.ComponentCategory.ComponentCategoryId;
                }
 
@@ -87,18 +78,8 @@
                }
             }
             // Step #1 conclusion - catch the last list of items otherwise we're left with the last category not added
-            if (menuList.Count > 0)
-            {
-                // Flushes the final category, which the loop never reaches because no later
-                // category change follows it.
-                bumpSortedList.AddRange(menuList);
-            }
-            if (bumpList.Count > 0)
-            {
-                bumpSortedList.AddRange(bumpList);
-            }
-            menuList.Clear();
-            bumpList.Clear();
+            // The loop never flushes the final category, because no later category change follows it.
+            FlushCategory(menuList, bumpList, bumpSortedList);
 
             // Step #5
             foreach (var categoryGroup in bumpSortedList.GroupBy(c => c.Component.ComponentReference.ComponentCategory.ComponentCategoryId).Select(categoryGroup => new { categoryGroup.Key, SortKey = categoryGroup.First().Component.ComponentReference.ComponentCategory.DisplayOrder, Members = categoryGroup.ToList() }).OrderBy(g => g.SortKey))
@@ -113,5 +94,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends one category's entries to the target list, menu before bump, and empties both
+        /// working lists ready for the next category.
+        /// </summary>
+        private static void FlushCategory(List<QSRItemComponent> menuList, List<QSRItemComponent> bumpList,
+            List<QSRItemComponent> target)
+        {
+            target.AddRange(menuList);
+            target.AddRange(bumpList);
+            menuList.Clear();
+            bumpList.Clear();
+        }
     }
 }
